A mobile device type says how its shipments are connected through two separate yes/no values, one for the vehicle and one for the driver. Anyone who needs the overall answer (neither, vehicle, driver or both) has to combine the two and follow two change notifications. While a row is loading, that can briefly give an answer which neither the old nor the new row describes.

Please let the item offer the overall answer as one bindable, read-only value, announced at most once per load and only when it differs. The two existing values and their notifications must stay as they are.

The item holds MOT_ConnectShipmentsByVehicle and MOT_ConnectShipmentsByDriver as independent bools. Each has a private setter that compares with its backing field and raises its own change notification. Nothing on the item states the combination, although two bools give exactly four situations and a screen or a rule about shipments probably cares which of the four applies. Today that combination has to be worked out outside the item, once for every place that needs it.

The awkward part is timing. Load assigns the vehicle flag first and the driver flag right after it, and each assignment can notify. Take an item that holds vehicle true and driver false, and a row with vehicle false and driver true. Under the present lines the first notification goes out while both flags are false, so a listener that combines them concludes that shipments are not connected at all. The second notification then corrects it. Neither the old row nor the new one ever said "neither".

I want one value with four named states, so I add a small enum, MobileDeviceShipmentConnection, with None, ByVehicle, ByDriver and ByVehicleAndDriver, and a property ShipmentConnection on the item. A single bool for "connected somehow" would be shorter, but it would lose the difference between vehicle and driver and send callers straight back to the two flags. A bit-flag enum would also work, yet it invites testing bits, which the existing bools already serve. Four plain names suit a switch or a binding better.

The obvious way to supply the value is a getter that computes it from the two flags, with both flag setters also announcing it. That repeats the problem I want to solve: in the example above the computed value would go from ByVehicle to None to ByDriver and be announced twice. Instead I store the value in its own backing field and give it the same compare-then-notify private setter that the neighbouring properties use. Load assigns it once, after both flags are in place. In the example it moves directly from ByVehicle to ByDriver with one notification, after the two flag notifications that are raised today.

Storing it has a cost that I accept. A handler that reacts to one of the flag notifications and reads ShipmentConnection at that moment still gets the previous value. A listener interested in the overall answer should follow the notification for ShipmentConnection itself, which arrives once the value is settled. I say this in the property comment, because the order would otherwise be surprising.

The same ordering decides what happens when a row is bad. The flags are cast straight from the row, so a DBNull in MOT_ConnectShipmentsByDriver throws after the vehicle flag has been assigned. The new assignment comes after that cast and is not reached, so ShipmentConnection keeps the value from the last complete load. The next good row then compares against that value and announces a real difference. With a computed value compared before and after loading, the failed load could swallow that notification. I leave the exception itself alone.

The starting state needs no special care. Both bool fields start as false and the enum's first member is None, so a fresh item is consistent before any load. If the first row has both flags false, the setter sees no difference and stays silent, exactly as the flag setters do. With both flags true the value becomes ByVehicleAndDriver and is announced once.

I keep MOT_Enabled out of the combination. Whether a disabled type should count as connecting nothing is a separate rule, and folding it in would make the value disagree with the two flags it summarises. No new column is read either, so the server side has nothing to supply. Existing listeners see one extra property name in the notifications when the combination changes; a handler that treats every name alike will simply run once more, which is probably harmless but worth checking.

A test should load rows for all four combinations and check the resulting value. It should also pin the swap from vehicle to driver, expecting exactly one notification for ShipmentConnection and no None on the way, and a reload of the same row, expecting none. A last case should load a row whose driver column is DBNull, confirm that the exception still surfaces and the old value remains, and then load a good row and see the change announced.

@@ -2,7 +2,8 @@
  * Caches one mobile device type as a name plus five flags, using the DataSet-based base item.
  * GetAll and GetSingle fetch through the same server cache method and differ only in the id
  * passed. Load reads one DataRow into private backing fields through setters that notify only on a
- * change.
+ * change. ShipmentConnection sums up the two connect flags as one value and is set once, at the
+ * end of Load.
  */
 using System.Data;
 
@@ -11,6 +12,17 @@
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// The four combinations of MOT_ConnectShipmentsByVehicle and MOT_ConnectShipmentsByDriver.
+    /// </summary>
+    public enum MobileDeviceShipmentConnection
+    {
+        None,
+        ByVehicle,
+        ByDriver,
+        ByVehicleAndDriver
+    }
+
     public class MobileDeviceType : SelectableItem
     {
         /// <summary>
@@ -22,6 +34,11 @@
         private bool _MOT_ConnectShipmentsByVehicle;
         private bool _MOT_ConnectShipmentsByDriver;
         private bool _MOT_Enabled;
+
+        /// <summary>
+        /// Derived from the two connect flags and not read from a column of its own.
+        /// </summary>
+        private MobileDeviceShipmentConnection _ShipmentConnection;
 
         #region Properties
 
@@ -36,6 +53,13 @@
         public bool MOT_AutomaticActiveDevices { get => _MOT_AutomaticActiveDevices; private set { if (_MOT_AutomaticActiveDevices != value) { _MOT_AutomaticActiveDevices = value; OnPropertyChanged(nameof(MOT_AutomaticActiveDevices)); } } }
         public bool MOT_ConnectShipmentsByVehicle { get => _MOT_ConnectShipmentsByVehicle; private set { if (_MOT_ConnectShipmentsByVehicle != value) { _MOT_ConnectShipmentsByVehicle = value; OnPropertyChanged(nameof(MOT_ConnectShipmentsByVehicle)); } } }
         public bool MOT_ConnectShipmentsByDriver { get => _MOT_ConnectShipmentsByDriver; private set { if (_MOT_ConnectShipmentsByDriver != value) { _MOT_ConnectShipmentsByDriver = value; OnPropertyChanged(nameof(MOT_ConnectShipmentsByDriver)); } } }
+
+        /// <summary>
+        /// Both connect flags as one value. It changes only after Load has set both flags, so it
+        /// never shows a mix of the old and the new row. Listen for this property rather than for
+        /// the flags: while they are being announced, it still has its previous value.
+        /// </summary>
+        public MobileDeviceShipmentConnection ShipmentConnection { get => _ShipmentConnection; private set { if (_ShipmentConnection != value) { _ShipmentConnection = value; OnPropertyChanged(nameof(ShipmentConnection)); } } }
 
         #endregion
 
@@ -66,10 +90,25 @@
             MOT_Enabled = (bool)dr["MOT_Enabled"];
             MOT_ConnectShipmentsByVehicle = (bool)dr["MOT_ConnectShipmentsByVehicle"];
             MOT_ConnectShipmentsByDriver = (bool)dr["MOT_ConnectShipmentsByDriver"];
+
+            // Set last, so it is announced at most once per load and keeps its previous value if
+            // one of the casts above throws.
+            ShipmentConnection = CombineConnectFlags(MOT_ConnectShipmentsByVehicle, MOT_ConnectShipmentsByDriver);
         }
 
         #endregion
 
+        private static MobileDeviceShipmentConnection CombineConnectFlags(bool byVehicle, bool byDriver)
+        {
+            if (byVehicle && byDriver)
+                return MobileDeviceShipmentConnection.ByVehicleAndDriver;
+
+            if (byVehicle)
+                return MobileDeviceShipmentConnection.ByVehicle;
+
+            return byDriver ? MobileDeviceShipmentConnection.ByDriver : MobileDeviceShipmentConnection.None;
+        }
+
         #endregion
     }
 }
